Two grant or deny requests for the same permission request id cannot be combined today. The only way to take over another request's contents discards the element ids already held. Callers should be able to fold one request's elements into another that has the same request id, and be told when the ids differ, in which case nothing may change. Existing behaviour and the serialized form stay as they are.

A request here pairs one permission request id with a set of element permission ids. The only operation that moves ids from one request into another is assign, which calls Clear on its own set before it loops over the other one. That is right for copying, but it means a decision collected in two parts for the same request id cannot be joined through this class. PermissionsOperationReqs keeps grant and deny requests in plain lists, so two entries with the same request id are probably possible there, and folding them together is a natural wish.

Take a request with id R1 holding elements A and B, and a second one, also R1, holding B and C. Calling assign on the first with the second leaves B and C, and A is lost. With a new merge method the first ends up with A, B and C, and the call returns true. If the second request carries R2 instead, merge returns false and the first still holds A and B under R1. The second request is only read in either case.

I put this beside assign as its own method and leave assign alone, because Clone is built on assign and relies on replacement. The id check belongs inside the method: the elements only mean something together with their request id, so mixing two ids would attach elements to the wrong request. I return a bool for a mismatch and do not throw, since a caller walking a list of requests will meet differing ids as a normal case. Elements are added as the same objects, which is what the loop in assign does too.

One edge needs care. The property setters store the value they are given without copying it, so two requests can end up holding the very same set object, and a request can also be merged with itself. Looping over a set while adding to it is likely to fail with a modified-collection exception, so merge compares the two references first and returns true at once; every id is already present in that case. Overlapping ids, such as B above, depend on ElementPermissionIdSet.Add quietly accepting an element it already has. Its name suggests so, but that still has to be checked.

No data member is added, so the serialized form is untouched. Ordering and hashing use only the request id, so a merged request keeps its place and its hash, though Equals may give a different answer because it compares the id sets. The comment at the top of the file describes the copying operations and should mention merge as well. Tests should pin down the union for equal ids, the false result with an unchanged set for different ids, the untouched second request, and the shared-set and self-merge cases.

@@ -1,7 +1,8 @@
 /*
  * Pairs a permission request id with a set of element permission ids, and serializes through its
  * private data-contract fields. The constructor and assign clone the request id and fill a
- * separate set, and Clone is a default instance followed by assign. Ordering and hashing use only
+ * separate set, and Clone is a default instance followed by assign. merge adds the element ids of
+ * another request with the same request id and refuses any other. Ordering and hashing use only
  * the request id, while Equals also compares the id sets.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
@@ -46,6 +47,33 @@
             {
                 mElemIds.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Adds the element ids of another request to this one, provided both carry the same
+        /// request id. Returns false and changes nothing when the request ids differ. The ids are
+        /// added as the same objects, not clones, and the other request is left as it is.
+        /// </summary>
+        public bool merge(GrantOrDenyRequest other)
+        {
+            if (!mRequestId.Equals(other.mRequestId))
+            {
+                return false;
+            }
+
+            // The ElementIdSet setter does not copy, so both requests may hold the same set. It
+            // then has every id already and must not be added to while it is being enumerated.
+            if (Object.ReferenceEquals(mElemIds, other.mElemIds))
+            {
+                return true;
+            }
+
+            foreach (ElementPermissionId element in other.mElemIds)
+            {
+                mElemIds.Add(element);
+            }
+
+            return true;
         }
 
         /// <summary>
